Clicking the process button again while an earlier click is still being handled starts a second pass over the same selection. The same friends can be sent to twice, and the all-sent message can appear twice. Closing the picker while a batch is still running has a related problem: the flow can finish with a result that leaves out friends who were in fact processed. Only one batch should run at a time, with clicks made in the meantime ignored. When the picker is closed mid-batch, the result should wait for that batch and include its friends.

OnProcessClicked is an async void handler subscribed to the popup's button. It copies the selection before its first await and then goes off to do asynchronous work. Nothing in its opening lines asks whether an earlier invocation is still on its way, so each click gets its own independent run.

The early copy is right for a single click, because later checkbox changes cannot alter the batch. It is what makes a second click harmful, though. The boxes are unchecked only after a batch succeeds, so a click arriving before then copies the very same friends. Even if the view lock makes the second run wait its turn, and I infer that it probably does, that run still holds its stale copy and passes it to ProcessImpl afterwards.

Take three offered friends, A, B and C, all checked, and two quick clicks. Under the present lines both invocations copy A, B, C. The first succeeds, the set of processed ids reaches 3, and the all-sent popup is shown. The second sends to A, B, C again. If it also returns a positive count, adding the ids changes nothing, the set still holds 3, the comparison with _applicableFriendsCount is true again, and the all-sent path runs a second time. With the new lines the second click finds a batch in progress and returns at once, so there is one send and one all-sent popup.

The closing side has the same root. Once the popup's show completes, OnStart calls OnPopupClosed and moves on to finish, without regard to a click handler that may still be awaiting its request. Suppose A was processed earlier and a batch with B is in flight when the picker closes. The ids collected at that moment are just A, so the result is A, although B goes through a moment later. The overlay and lock probably keep this window narrow, but the handler awaits before they are in place, so I do not want correctness to depend on them.

Both problems come down to the controller not knowing that a batch is running, so I give it one piece of state that says so. A nullable TaskCompletionSource serves both needs: a non-null value means a click should be ignored, and its Task is something OnStart can await. A plain bool would handle the repeated click but would leave the closing path with nothing to wait on.

I considered copying the selection after the lock is taken instead. That would often give the second run an empty selection, but it would still call ProcessImpl with it, and if the first batch failed the second would quietly repeat the attempt. It would also break the promise that the batch is what was checked at the moment of the click. Ignoring the click is simpler, and the user can press again once the first attempt has ended.

I also considered storing the handler's own Task and awaiting that in OnStart. The trouble is exceptions. Anything the strategies do not handle would then surface twice, once from the click handler and once from OnStart, and the second would stop the closing path from finishing. The completion source is only ever given a plain result, in a finally block, so the waiter learns that the batch is over and nothing more. The exception itself still leaves through OnProcessClicked, as it does now.

To keep the handler readable I move its existing body into ProcessSelectedFriends and leave OnProcessClicked to manage the batch marker. The selection is still copied synchronously within the click, since the new method runs up to its first await before returning. In the finally block the field is cleared before the source is completed, because completing it may run the waiting continuation inline, and that code should see an idle controller. OnProcessClicked keeps its name and signature, so SendGiftController and InviteFriendsPopupController, which derive from this class, need no change.

The all-sent popup is awaited inside the batch, so the batch counts as running while that message is on screen. A click made then is ignored, and if the picker closes underneath it the result waits for the message to be dismissed. I place the wait after OnPopupClosed, so that hook still fires as soon as the picker closes. The wait sits inside the IsCompleted branch, so a stop through the token does not hold on for a batch. The file's opening comment says each click runs ProcessImpl, which stops being true, so I correct it.

Tests should hold ProcessImpl on a pending task and click twice, expecting one call with the original selection. A second case closes the popup while the task is pending and expects no result until it finishes, then one containing the batch's ids. A third has the batch return 0 and checks that the next click is accepted, and a fourth does the same after an unhandled exception, which pins the finally block.

@@ -1,9 +1,11 @@
 /*
  * Drives a friend-picker flow that loads candidate friends, lets the user act on a selection, and
  * completes with the ids of every friend processed. OnStart loads friends behind a loading overlay
- * and either shows the popup or branches to a no-friends path. Each click of the popup's process
- * button then runs ProcessImpl through layered retry and error strategies. Successful batches
- * accumulate in ProcessedFriendIds, which becomes the controller's result. Subclasses supply
+ * and either shows the popup or branches to a no-friends path. A click of the popup's process
+ * button then runs ProcessImpl through layered retry and error strategies. Only one batch runs at
+ * a time: clicks made during a batch are ignored, and closing the popup waits for the batch to
+ * end. Successful batches accumulate in ProcessedFriendIds, which becomes the controller's result.
+ * Subclasses supply
  * loading, processing and the error and all-done popups.
  */
 using System;
@@ -51,6 +53,12 @@
         private int _applicableFriendsCount;
 
         /// <summary>
+        /// Set while a click is being handled and null otherwise. Its task ends together with the
+        /// batch and never faults, so it is safe to await from outside the click handler.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningBatch;
+
+        /// <summary>
         /// When set, the default no-friends handlers return a completed task instead of showing a
         /// popup.
         /// </summary>
@@ -133,6 +141,14 @@
                 if (popupResult.IsCompleted)
                 {
                     OnPopupClosed();
+
+                    // A batch started before the popup closed may still be running. Its friends
+                    // belong in the result, so the flow does not finish ahead of it.
+                    var runningBatch = _runningBatch;
+                    if (runningBatch != null)
+                    {
+                        await runningBatch.Task;
+                    }
                 }
             }
 
@@ -168,6 +184,33 @@
         }
 
         protected async void OnProcessClicked()
+        {
+            // The checkboxes are cleared only after a batch succeeds, so a click made before that
+            // would pick up the same friends and send to them again.
+            if (_runningBatch != null)
+            {
+                return;
+            }
+
+            var batch = new TaskCompletionSource<bool>();
+            _runningBatch = batch;
+            try
+            {
+                await ProcessSelectedFriends();
+            }
+            finally
+            {
+                // Cleared first, because SetResult may run the waiting code in OnStart inline.
+                _runningBatch = null;
+                batch.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch for the current selection, including the all-sent popup if this batch
+        /// covers the last remaining friends.
+        /// </summary>
+        private async Task ProcessSelectedFriends()
         {
             // The selection is copied before any await, so later checkbox changes cannot alter the
             // batch that is sent or recorded.
@@ -215,7 +258,8 @@
                 Popup.UpdateProgress(ProcessedFriendIds);
 
                 // With 5 applicable friends, sending 3 and then 2 brings the set to 5. The
-                // all-sent popup then shows and the controller completes.
+                // all-sent popup then shows and the controller completes. The batch still counts
+                // as running while that popup is open, so clicks made meanwhile are ignored.
                 if (ProcessedFriendIds.Count == _applicableFriendsCount)
                 {
                     await OnAreadySentToAllFriends();
